An effect started with ShowFx can only end by finishing on its own. When the object it was attached to is about to go away, its caller cannot take the effect down early, so it either keeps playing there or risks being destroyed along with its parent instead of going back to the pool. Please let callers stop all shown effects under a given transform, at any depth, and have them returned to the pool. Finish callbacks should be dropped by default, with an option to run them. Effects obtained through GetFx, and the normal finish behaviour, must stay as they are.

Today the only way out for a shown effect is the FxFinished event. ShowFx stores the callback in finishCallbacks, subscribes CachedVfx_FxFinished and calls PlayFx. Only when the event fires does the handler unsubscribe, forget the entry, put the object into the pool and invoke onFinish. ShowFx returns void, so the caller holds nothing it could stop the effect with.

That matters most for the overload that puts the effect under a parent supplied by the caller. If that parent is destroyed while the effect is playing, Unity destroys its children too, so the pooled instance is lost and its event will probably never fire. A caller that knows the parent is going away needs a way to get those effects back into the pool first.

I considered having ShowFx return the effect as a handle. The trouble is that instances are reused: a handle kept after the effect has finished would point at an object that may already be showing something for somebody else, and cancelling through it would stop the wrong effect. Asking by transform avoids stale handles, and it matches what the caller knows at that moment, namely which object is leaving. It also needs no new bookkeeping, because finishCallbacks gets an entry for every shown effect, even when onFinish is null. Its keys are therefore exactly the set to search.

The cancel path has to undo the same things as the normal finish: the subscription, the dictionary entry and the object's place outside the pool. If it missed the subscription, a reused instance would carry two handlers. So I move those steps into one private helper that returns the stored callback, and let both paths use it. The finish handler keeps its order: the effect is pooled first and onFinish runs afterwards, if there is one.

Take a soldier transform with two shown effects under it, one with a callback and one with null, plus a third effect elsewhere. At present all three stay in finishCallbacks until their own events fire. With the new method called on the soldier, the first two leave the dictionary and go to the pool at once, the callback is discarded, and the third is untouched. With the option set, that single callback runs once, after both effects are pooled. An effect finishing by itself with a callback still gives one pool return followed by one call.

Several edges shape the loop. Releasing an effect removes its key, so I collect the matches before touching the dictionary rather than changing it during enumeration. A key may already have been destroyed with an earlier parent, and reading its transform would throw, so destroyed keys are skipped. IsChildOf covers deeper descendants, so an effect on a weapon bone goes with the soldier. Callbacks run only after every match is released, so one that shows or cancels effects cannot disturb the loop. They are combined into one delegate, which means an exception in one stops those after it.

Dropping callbacks by default suits a cancelled effect, since finish logic often assumes the object is still there. Some callers may be waiting on the callback to continue, though, and for them silence would be worse, hence the option. Effects taken through GetFx never enter finishCallbacks, so they are not affected; I know of a caller that gets a ParticlesVfx that way and hands it back with PutFx, and it keeps ownership. What still has to be checked is that putting an effect into the pool in the middle of playback really halts it, including any timer behind FxFinished, so that a reused instance does not finish too soon.

A test should pin down that only effects under the given transform are released, including one nested deeper and one with a null callback. It should confirm that callbacks stay silent by default and run exactly once on request, after pooling. It should also show a cancelled instance again and check that it is put into the pool only once when it finishes, which proves the old subscription is gone.

@@ -2,7 +2,8 @@
  * Hands out pooled visual effects by effect type. The pool is built in Start from the serialized
  * prefabs under poolRoot, and every object taken from it is first placed under
  * activeObjectsDefaultRoot. ShowFx positions and plays an effect. When the effect finishes, it
- * returns it to the pool and runs the caller's callback. GetFx only hands over the ManagedVfx,
+ * returns it to the pool and runs the caller's callback. CancelFx returns the shown effects under
+ * a given parent early, running their callbacks only on request. GetFx only hands over the ManagedVfx,
  * which the caller gives back through PutFx.
  */
 using System;
@@ -44,7 +45,7 @@
 
     /// <summary>
     /// The effect is put under parent at localPivot, which is passed on as the global pivot it
-    /// gives there.
+    /// gives there. Call CancelFx before destroying parent to get the effect back into the pool.
     /// </summary>
     public void ShowFx(EffectType effectType, Transform parent, PivotInfo localPivot, Action onFinish = null)
     {
@@ -54,6 +55,37 @@
         cachedFx.transform.SetPivot(localPivot, false);
 
         ShowFx(cachedFx, new PivotInfo(cachedFx.transform, false), onFinish);
+    }
+
+    /// <summary>
+    /// Stops the effects started by ShowFx that are under parent, at any depth, and returns them to
+    /// the pool. Their callbacks are dropped unless runCallbacks is set. Effects taken with GetFx
+    /// are left alone.
+    /// </summary>
+    public void CancelFx(Transform parent, bool runCallbacks = false)
+    {
+        // finishCallbacks has a key for every effect being shown. Keys which were destroyed along
+        // with an earlier parent are skipped.
+        var cancelledFx = new List<CachedVisualEffect>();
+        foreach (CachedVisualEffect cachedFx in finishCallbacks.Keys)
+        {
+            if (cachedFx && cachedFx.transform.IsChildOf(parent))
+            {
+                cancelledFx.Add(cachedFx);
+            }
+        }
+
+        // All effects are released before any callback runs, so callbacks may show or cancel effects.
+        Action callbacks = null;
+        foreach (CachedVisualEffect cachedFx in cancelledFx)
+        {
+            callbacks += ReleaseFx(cachedFx);
+        }
+
+        if (runCallbacks && callbacks != null)
+        {
+            callbacks();
+        }
     }
 
     public ManagedVfx GetFx(EffectType effectType)
@@ -91,8 +123,8 @@
         cachedFx.transform.SetPivot(globalPivot, true);
         
         finishCallbacks[cachedFx] = onFinish;
-        // The handler is removed again when the effect finishes, so reusing a pooled instance does
-        // not stack subscriptions.
+        // The handler is removed again when the effect finishes or is cancelled, so reusing a pooled
+        // instance does not stack subscriptions.
         cachedFx.FxFinished += CachedVfx_FxFinished;
         cachedFx.PlayFx();
     }
@@ -121,7 +153,10 @@
         return cachedFx;
     }
 
-    private void CachedVfx_FxFinished(CachedVisualEffect cachedVfx)
+    /// <summary>
+    /// Stops tracking a shown effect, returns it to the pool and hands back its callback, if any.
+    /// </summary>
+    private Action ReleaseFx(CachedVisualEffect cachedVfx)
     {
         cachedVfx.FxFinished -= CachedVfx_FxFinished;
         Action onFinish;
@@ -130,9 +165,15 @@
         {
             finishCallbacks.Remove(cachedVfx);
         }
+        cache.PutObject(cachedVfx);
+        return onFinish;
+    }
+
+    private void CachedVfx_FxFinished(CachedVisualEffect cachedVfx)
+    {
         // The effect is back in the pool before onFinish runs, so the callback runs with the
         // object already returned.
-        cache.PutObject(cachedVfx);
+        Action onFinish = ReleaseFx(cachedVfx);
         if (onFinish != null)
         {
             onFinish();
